Only one copy of the application may run at a time. When a user starts it again while it is already open, the new process ends without a word. If the existing window is minimised or buried under others, it looks as if the program failed to start.

Starting the application a second time without arguments should bring the window that is already open to the front, restoring it to its earlier size if it was minimised. A second launch with arguments should keep behaving as it does today, and there must still never be two instances.

The duplicate check at startup is sound but mute. The process asks for a mutex named "MyAppName", and when bCreateNew comes back false it calls Current.Shutdown() and returns. That keeps the single-instance promise, yet neither the user nor the running process learns anything. Someone who double-clicks the icon because the window is hidden behind others sees nothing happen at all. The need comes from that one branch: it knows another instance exists and does not tell it so.

The mutex cannot carry the message, since it only answers whether somebody already holds the name. A second named object fits the way the code already works: an auto-reset EventWaitHandle that the running instance waits on and a later launch sets. Mutexes and events share one set of names on Windows, so reusing "MyAppName" for the event would fail. I therefore keep that value for the mutex, put it in InstanceName, and derive the event name from it, which gives "MyAppName.Activate". An older copy that is still running is detected exactly as before.

The obvious alternative is to look the other process up by name and push its window forward by handle. That needs native calls and guesses about which process and which window are the right ones. A pipe or a socket would work too, but there is no payload here, only "come forward". An event says precisely that and needs nothing beyond System.Threading, which also supplies the Mutex.

On the sending side, the second launch builds the event with the constructor that opens an existing one or creates it, sets it and disposes it. If nobody is listening, the object it has just created disappears with its last handle, so no stale signal waits for a later start. That matters when the first instance is in console mode, which the header comment describes for launches with arguments: there is no window to show, and the second launch simply ends as it does now, with no exception to catch.

I send the signal only when e.Args is empty. A launch with arguments is probably a script, and raising a window in front of whoever sits at the machine would be a surprise. Such a launch still goes straight to Current.Shutdown(). One may argue that a dropped command deserves a failure code, but that would change what scripts receive and is a separate decision.

On the receiving side, listening starts right after window.Show(), so there is always a real window behind the event. ThreadPool.RegisterWaitForSingleObject avoids a dedicated thread, but its callback runs on a pool thread and WPF objects belong to the thread that made them. The callback therefore only queues work through Dispatcher.BeginInvoke, and everything that touches the window happens there. The wait is registered to repeat, so the third and fourth launch work like the second.

Restoring needs a little care. Setting WindowState to Normal would bring a minimised window back but shrink one that was maximised before. I remember the last state that was not Minimized through StateChanged and go back to that. Activate alone is not enough either, because Windows may refuse focus to a background process and only flash the taskbar button. Switching Topmost on and then back to its previous value lifts the window above ordinary windows even then. Keyboard focus can still be withheld by the system, and I accept that, since the complaint is about a window nobody can find.

Closing has one race. A signal can arrive just before the window closes, leaving a queued call that runs afterwards against a closed window. The Closed handler unregisters the wait, closes the event and sets gActivateEvent to null, and the queued work returns early when it finds null. Both run on the dispatcher thread, so that check needs no lock. A launch in the short gap between taking the mutex and registering the wait may go unheard, which is harmless because the window is just about to appear.

Take a first instance whose window was maximised and then minimised, and start the program again with e.Args.Length equal to 0. Today bCreateNew is false, the new process shuts down and the window stays in the taskbar. With the change the event is set before that same shutdown, the running instance sees Minimized, goes back to Maximized and comes to the front. With e.Args holding a single entry, bCreateNew is again false, the length test fails, and the process ends without touching the window, as it does now.

A test has to start real processes, because the behaviour lies between them. It should pin down that a second plain launch ends and leaves one process, that a normal, a maximised and a covered window each come back in the right state, that this works twice in a row, and that a launch with arguments leaves a minimised window minimised. A plain launch during a console run should end quietly. The header comment says a duplicate merely shuts down, so it has to mention the request to the running instance as well.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application while allowing only one running instance. A named system mutex
- * detects an instance that is already running; if one is found, the new process shuts down before
- * any setup. Otherwise a shared log and a connection built on that log are created. With
+ * detects an instance that is already running; if one is found, a launch without arguments asks
+ * that instance to bring its main window to the front, and the new process shuts down before any
+ * setup. Otherwise a shared log and a connection built on that log are created. With
  * command-line arguments, the process runs console mode and exits with its result code. With no
  * arguments, it opens a centred main window with the main menu.
  */
@@ -32,6 +33,18 @@
         /// </summary>
         private static Mutex gMutex; //globalMutex
 
+        /// <summary>
+        /// Names of the single-instance mutex and of the event that asks the running instance to
+        /// show itself. They must differ because mutexes and events share one set of names.
+        /// </summary>
+        private const string InstanceName = "MyAppName";
+        private const string ActivateEventName = InstanceName + ".Activate";
+
+        /// <summary>
+        /// Set by a second launch; null while there is no main window to bring forward.
+        /// </summary>
+        private static EventWaitHandle gActivateEvent;
+
         #endregion Fields
 
         #region Methods
@@ -49,11 +62,21 @@
             bool bCreateNew;
             // The name is system-wide, so bCreateNew is false whenever another process already
             // holds a mutex of this name.
-            gMutex = new Mutex(true, "MyAppName", out bCreateNew);
+            gMutex = new Mutex(true, InstanceName, out bCreateNew);
 
             // bCreateNewがfalseのときは二重起動しない
             if (!bCreateNew)
             {
+                // Only a plain launch asks for the window. Without a listener the event vanishes
+                // again as soon as it is disposed.
+                if (e.Args.Length == 0)
+                {
+                    using (EventWaitHandle activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName))
+                    {
+                        activateEvent.Set();
+                    }
+                }
+
                 Current.Shutdown();
                 return;
             }
@@ -85,6 +108,56 @@
             Window window = new BaseWindow(sTitle, sVersion, Log, Connection, true, new MainMenuUserControl());
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             window.Show();
+            ListenForActivation(window);
+        }
+
+        /// <summary>
+        /// Brings the window to the front whenever a second launch sets the activation event
+        /// </summary>
+        /// <param name="window">Main window</param>
+        private void ListenForActivation(Window window)
+        {
+            // Last state other than minimized, so that a maximized window is restored as such.
+            WindowState lastState = window.WindowState == WindowState.Minimized ? WindowState.Normal : window.WindowState;
+            window.StateChanged += (oSender, oArgs) => lastState = window.WindowState == WindowState.Minimized ? lastState : window.WindowState;
+
+            gActivateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            // The callback runs on a pool thread; the window may only be touched by its own thread.
+            RegisteredWaitHandle waitHandle = ThreadPool.RegisterWaitForSingleObject(gActivateEvent,
+                (oState, bTimedOut) => Dispatcher.BeginInvoke(new Action(() => BringToFront(window, lastState))),
+                null, Timeout.Infinite, false);
+
+            window.Closed += (oSender, oArgs) =>
+            {
+                waitHandle.Unregister(null);
+                gActivateEvent.Close();
+                gActivateEvent = null;
+            };
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimized and raises it above the other windows
+        /// </summary>
+        /// <param name="window">Main window</param>
+        /// <param name="restoreState">State to return to from minimized</param>
+        private static void BringToFront(Window window, WindowState restoreState)
+        {
+            // The window was closed after this call had been queued.
+            if (gActivateEvent == null)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = restoreState;
+            }
+
+            window.Activate();
+            // Windows may refuse the activation; switching Topmost still raises the window.
+            bool bTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = bTopmost;
         }
 
         #endregion Methods
